Unary operation nodes draw their symbol at one fixed font size. When a node's symbol is wider than its custom area, the text is neither wrapped nor trimmed with an ellipsis, so its ends are simply cut off. Today an author can only widen the node or lower the font size by hand, guessing at the theme font. Let a node type opt in to having its symbol shrink to the available width, down to a smallest size it chooses. Node types that do not opt in must draw exactly as they do now.

PaintCustomArea builds a font from the theme's Common family at CustomAreaFontSize and hands CustomAreaSymbol to DrawString with the custom area as the layout rectangle. The format carries StringFormatFlags.NoWrap and StringTrimming.None, and it does not carry NoClip. GDI+ therefore keeps the symbol on one line, adds no ellipsis, and clips whatever reaches outside the rectangle. With the default centre alignment a symbol that is too wide loses part of its first and last characters, which makes a short function name hard to read.

The defaults are 18f for CustomAreaWidth and 10f for CustomAreaFontSize. That suits a single operator character, but a name of several letters can easily need more. A subclass can override either value, yet both are constants chosen without knowing the font. The family comes from the theme through pp.GetFont, so a size that fits one theme may be clipped in another. The only place where the real family, the Graphics and the area meet is the paint method, so the fitting belongs there.

I want this to be opt-in. The base class serves NBinaryNot, NNot and the double-valued operation bases, and some of their symbols may already sit slightly over the measured width without anyone minding. Shrinking everywhere would change how those nodes look. So I add a virtual CustomAreaMinFontSize whose default is CustomAreaFontSize itself. A minimum equal to the normal size leaves no room to shrink, and the helper returns the normal size before it measures anything. A minimum above the normal size takes the same exit, so this setting can never enlarge a symbol.

A minimum size seems better to me than a plain on/off switch. With a switch the base class would have to invent its own floor or let text shrink until it is unreadable. With a minimum, the author states in one value both that shrinking is wanted and how far it may go. Widening the area automatically is the other route, but that affects node layout, which is probably settled well before a Graphics is at hand, so I leave the width to the existing override.

For the measurement I use the MeasureString overload that takes an origin point and the same StringFormat that DrawString receives. The overload with a layout size would limit the answer to the area, which is exactly the number I do not want. If the needed width is within the area, the normal size stands. Otherwise the size is multiplied by available width over needed width and then held at the minimum. Text width is close to proportional to font size, so one measurement is enough and there is no need to try sizes in a loop on every paint. Hinting can make the relation slightly uneven, but MeasureString normally includes a little padding at the sides, which should absorb that.

Take a symbol that needs 27 units at size 10 in an area 18 wide. Under the present lines it is drawn at 10 and about a third of its measured width falls outside. With a minimum of 6 the new lines compute 10 times 18 over 27, about 6.67, and draw at that size. With a minimum of 7 the result is held at 7, so a little may still be clipped, which is the author's choice. A symbol that needs 12 in the same area stays at 10 in every case.

I consider only width. The measured line height includes blank space above and below the characters, so comparing it with the area could shrink a symbol that already draws cleanly. An empty symbol measures as zero and keeps the normal size. An area of zero width gives a scale of zero, and the result falls back to the minimum; that is why the minimum has to be above zero, and the property comment says so.

The symbol is now read once into a local, so the text that is measured is also the text that is drawn. Font family, brush, area and format go to DrawString as before. The measuring font is disposed just like the drawing font. Math needs the System namespace, and the comments on the class and on CustomAreaSymbol point authors to the new choice.

A test should paint small subclasses onto a bitmap. A subclass without the override should produce the same pixels as drawing directly at CustomAreaFontSize, even with a symbol that is too wide. One with a low minimum and a wide symbol should leave the symbol's ends inside the area. One whose minimum is too high for a full fit should match a direct drawing at that minimum, and a short symbol should be unaffected by the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
@@ -5,12 +6,18 @@
 namespace SoltaNor.Lib
 {
 	/// <summary>	Represents a simple unary operation which has 1 input port [value] and 1 output port [result]   </summary>
+	/// <remarks>
+	/// The node draws its symbol in the custom area. A subclass whose symbol is too wide can enlarge the area
+	/// (CustomAreaWidth) or allow the symbol to shrink (CustomAreaMinFontSize).
+	/// </remarks>
 	public abstract class NUnaryOperation<TValue, TResult> : VisualNode
 	{
 		private readonly InPort iPvalue;
 		private readonly OutPort oPres;
 
 		protected abstract TValue OperandDefaultValue { get; }
+		/// <summary>	Text drawn in the custom area on a single line. Parts outside of the area are clipped,
+		/// unless CustomAreaMinFontSize allows the text to shrink far enough.   </summary>
 		protected abstract string CustomAreaSymbol { get; }
 		protected abstract TResult Operation(TValue value);
 		protected abstract bool IsValidResult(TValue value, TResult result);
@@ -67,15 +74,46 @@
 		{	//'Draw node symbol only if custom area is available.
 			StringFormat sf = new StringFormat() { Alignment = CustomAreaAlignment, LineAlignment = CustomAreaLineAlignment, FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.None };
 
+			string symbol = CustomAreaSymbol;
+			FontFamily family = pp.GetFont(ThemeFont.Common).FontFamily;
+			float fontSize = FitSymbolFontSize(g, symbol, family, area.Width, sf);
+
 			// The font is disposed after drawing because a GDI+ font is created on every paint.
-			using (Font f = new Font(pp.GetFont(ThemeFont.Common).FontFamily, CustomAreaFontSize))
+			using (Font f = new Font(family, fontSize))
 			{
-				g.DrawString(CustomAreaSymbol, f, pp.GetBrush(ThemeColor.Text), area, sf);
+				g.DrawString(symbol, f, pp.GetBrush(ThemeColor.Text), area, sf);
 			}
+		}
+
+		/// <summary>	Returns the font size at which the symbol fits the available width, limited to the range
+		/// from CustomAreaMinFontSize to CustomAreaFontSize.   </summary>
+		private float FitSymbolFontSize(Graphics g, string symbol, FontFamily family, float availableWidth, StringFormat sf)
+		{
+			float size = CustomAreaFontSize;
+			float minSize = CustomAreaMinFontSize;
+
+			if (minSize >= size)
+				return size;	//'Shrinking is not allowed, so there is no need to measure
+
+			float neededWidth;
+			using (Font f = new Font(family, size))
+			{
+				// Measured from a point, because a layout area would limit the measured width.
+				neededWidth = g.MeasureString(symbol, f, PointF.Empty, sf).Width;
+			}
+
+			if (neededWidth <= availableWidth)
+				return size;
+
+			// The text width is nearly proportional to the font size, so one measurement is enough.
+			return Math.Max(minSize, size * availableWidth / neededWidth);
 		}
 
 		protected virtual float CustomAreaWidth { get { return 18f; } }
 		protected virtual float CustomAreaFontSize { get { return 10f; } }
+		/// <summary>	Smallest font size to which a symbol wider than the custom area may shrink.
+		/// Must be greater than zero. By default it equals CustomAreaFontSize, so the symbol never shrinks.   </summary>
+		protected virtual float CustomAreaMinFontSize { get { return CustomAreaFontSize; } }
 		protected virtual StringAlignment CustomAreaAlignment { get { return StringAlignment.Center; } }
 		protected virtual StringAlignment CustomAreaLineAlignment { get { return StringAlignment.Center; } }
 	}
